Once the settings menu asks for a new binding, nothing can abandon the request. If the player backs out, or the menu picks another field, the rebind still starts after its short delay. All input maps then stay disabled until some key is pressed, and that key becomes the new binding. A second request made while one is pending starts a second listener, and the first request's callback never runs. Menus need to cancel a pending rebind and keep the old binding, to ask whether one is in progress, and to get only one rebind at a time.

Today a rebind starts in OnChangeInput, which goes through OnProcesInputChange. That stores the callback in callbackForInputSuccess and calls StartCoroutine(StartListeningDelayed(...)). The returned Coroutine is thrown away. The coroutine waits 0.2 s of real time, calls inputMapper.Start with a context built from controllerMap, and then turns every map off with SetAllMapsEnabled(false). Only OnStopped turns them back on and runs the callback. OnStopped runs when InputMapper raises StoppedEvent, so the game stays deaf to normal input until InputMapper decides by itself that listening is over.

That is where the gap lies. The class keeps no record of whether a rebind is pending or running, and it keeps no handle to the coroutine. A menu therefore cannot stop it during the delay. After the delay it has no public way to stop InputMapper either. Unsubscribe does call inputMapper.Stop(), but it removes every listener first, so OnStopped never runs and the maps stay off. A second OnChangeInput during the wait queues a second coroutine. It also replaces the stored callback, so the first caller is never told that its request ended.

What I want is small. Keep the handle of the delayed start and a flag for "InputMapper is listening". Expose a static query that reports either state. Add a public static OnCancelInputChange that the menu can call when the player leaves the field or the screen. Starting a new rebind cancels any older one first, so there is only ever one.

The two phases need different handling. During the delay, InputMapper has not started and the maps are still enabled. Cancelling there means StopCoroutine on the stored handle and running the callback, without touching the maps. Calling SetAllMapsEnabled(true) there would change nothing the rebind did, and it could enable a map that something else had disabled on purpose. After the delay, cancelling means inputMapper.Stop(). I expect Stop to raise StoppedEvent, which brings everything through OnStopped as usual, but I do not want the maps to depend on that. So OnStopped clears the listening flag. After calling Stop, the cancel path checks the flag, and if it is still set it finishes the rebind itself. Either way the callback runs once and the maps come back on once.

To keep those paths from drifting apart, I move the body of OnStopped into a private finishing method. It clears isListening, runs callbackForInputSuccess if it is set, and calls SetAllMapsEnabled(true) only when told that the maps were disabled. OnStopped calls it with true. The delay-phase cancel calls it with false. The order inside stays as in OnStopped today: callback first, then the maps. Any caller that relied on that order sees no change.

Should a cancelled rebind run the callback at all? The field is named as if it were for success, but OnStopped already runs it for every stop, including a timeout or InputMapper's own cancel. The settings screen passes OnInputProces there, which probably refreshes the shown binding and leaves the "waiting" state. A cancel needs exactly that refresh, so I keep the rule that every end of a rebind runs the callback. The binding itself stays as it was, because nothing reached OnInputMapped and so ReInput.userDataStore.Save() is not called.

The coroutine has to move the state over at the right moment. Right after the wait ends, it clears pendingListenRoutine and sets isListening before it calls inputMapper.Start. If InputMapper refused the context and stopped inside Start, OnStopped would then clear a flag that is already set, and nothing would stay marked as listening. The handle itself is assigned when StartCoroutine returns. Because the coroutine yields at its first statement, the handle is in place before the wait can end.

Unsubscribe also has to keep the state honest. It runs from Subscribe on every OnEnable and from OnDisable. It removes the listeners and stops InputMapper, so no StoppedEvent can clear the flag afterwards. I stop the pending coroutine there too, if there is one, and clear both fields. Otherwise a later OnChangeInput would try to cancel a rebind that no longer exists, or a coroutine on a disabled component could start InputMapper with no listeners attached. I leave the maps alone in that path, as it is today. Unsubscribe mostly runs during shutdown or destruction, and calling menu callbacks then could reach UI that is already gone.

Two examples. First, the player asks to rebind Jump, and the menu calls OnCancelInputChange 0.1 s later. Today nothing stops it: at 0.2 s the mapper starts, every map goes off, and the next key the player presses becomes Jump. With the new lines the coroutine is stopped, the callback runs once, the maps are never disabled, and the query reports false. Second, the menu calls OnChangeInput for Jump and then for PickDrop within the same 0.2 s. Today two coroutines run, the callback for Jump is lost, and both call inputMapper.Start, so the outcome depends on which one runs last. With the new lines the Jump request is cancelled first and its callback runs once. Only the PickDrop request goes on to listen, and its callback is the stored one.

Existing callers keep working. OnChangeInput keeps its signature and defaults, OnStopped keeps its place as the StoppedEvent handler, and none of the query helpers change. I also update the class header comment so that it names cancellation next to OnStopped, and I reword the doc comment on OnProcesInputChange so that it says older requests are cancelled first. One risk I accept: if a callback itself starts a new rebind while it is being cancelled, the outer call overwrites it. The current callback probably only refreshes the field, so I do not guard against that.

A test should check several things. A cancel during the delay runs the callback exactly once and never disables the maps. A cancel while listening leaves every map enabled and the query false, whether or not Stop raised StoppedEvent. A second OnChangeInput during the delay runs the first callback once and keeps the second as the stored callback. Finally, OnCancelInputChange with nothing pending must do nothing at all: no callback runs, and the maps are not touched.

@@ -4,8 +4,10 @@
  * OnChangeMapController's cycling pick which controller type and id are active. The controllerMap
  * property turns that selection into the Default map, which rebinding and binding lookups use. A
  * rebind goes from OnChangeInput to a coroutine that starts InputMapper after a 0.2 s delay and
- * disables all maps; OnStopped enables them again and runs the caller's callback. Static helpers
- * answer button, axis and menu-navigation queries by casting KeyFunction to a Rewired action id.
+ * disables all maps; OnStopped enables them again and runs the caller's callback. A rebind that
+ * is still waiting can be abandoned with OnCancelInputChange, which ends the same way. Static
+ * helpers answer button, axis and menu-navigation queries by casting KeyFunction to a Rewired
+ * action id.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,16 @@
     /// replaces it.
     /// </summary>
     System.Action callbackForInputSuccess;
+
+    /// <summary>
+    /// The delayed start of a rebind while it is still inside its 0.2 s wait. Null otherwise.
+    /// </summary>
+    Coroutine pendingListenRoutine;
+
+    /// <summary>
+    /// True from just before InputMapper is started until the rebind finishes.
+    /// </summary>
+    bool isListening = false;
 
     /// <summary>
     /// Controller types other than joystick and keyboard give the "unknown" text.
@@ -341,19 +353,29 @@
         ReInput.userDataStore.Save();
     }
 
-    /// <summary>
-    /// Enables again the maps that StartListeningDelayed disabled, after the callback runs.
-    /// </summary>
     void OnStopped(InputMapper.StoppedEventData data)
     {
         Debug.Log("Stoped Wait for input!");
+        OnFinishListening(true);
+    }
+
+    /// <summary>
+    /// Ends a rebind however it stopped: clears the listening state, runs the callback and then,
+    /// if StartListeningDelayed got as far as disabling them, enables the maps again.
+    /// </summary>
+    void OnFinishListening(bool mapsWereDisabled)
+    {
+        isListening = false;
 
         if (callbackForInputSuccess != null)
         {
             callbackForInputSuccess();
         }
 
-        playerA.controllers.maps.SetAllMapsEnabled(true);
+        if (mapsWereDisabled)
+        {
+            playerA.controllers.maps.SetAllMapsEnabled(true);
+        }
     }
 
     void Subscribe()
@@ -375,6 +397,16 @@
     {
         inputMapper.RemoveAllEventListeners();
         inputMapper.Stop();
+
+        // No StoppedEvent reaches OnStopped once the listeners are removed, so the rebind state is
+        // cleared here; otherwise a later rebind would believe one is still running.
+        if (pendingListenRoutine != null)
+        {
+            StopCoroutine(pendingListenRoutine);
+            pendingListenRoutine = null;
+        }
+
+        isListening = false;
     }
 
     void OnEnable()
@@ -543,12 +575,58 @@
     }
 
     /// <summary>
-    /// The callback is stored before the coroutine starts, so OnStopped can find it.
+    /// True while a rebind is waiting out its start delay or listening for input.
+    /// </summary>
+    public static bool isWaitingForInput
+    {
+        get
+        {
+            return Instance.pendingListenRoutine != null || Instance.isListening;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current rebind, if any, and keeps the existing binding. The stored callback
+    /// still runs, as it does whenever InputMapper stops.
+    /// </summary>
+    public static void OnCancelInputChange()
+    {
+        Instance.OnCancelListening();
+    }
+
+    void OnCancelListening()
+    {
+        if (pendingListenRoutine != null)
+        {
+            // Still inside the start delay: InputMapper has not started and the maps are still on.
+            StopCoroutine(pendingListenRoutine);
+            pendingListenRoutine = null;
+            OnFinishListening(false);
+            return;
+        }
+
+        if (isListening)
+        {
+            inputMapper.Stop();
+
+            // Stop normally raises StoppedEvent, which finishes through OnStopped. Finish here
+            // only if it did not, so the maps are never left disabled.
+            if (isListening)
+            {
+                OnFinishListening(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any rebind still in progress is cancelled first, so only one runs at a time. The new
+    /// callback is stored before the coroutine starts, so OnStopped can find it.
     /// </summary>
     void OnProcesInputChange(int actionID, int mapID, AxisRange axisRange = AxisRange.Full, System.Action callback = null)
     {
+        OnCancelListening();
         callbackForInputSuccess = callback;
-        StartCoroutine(StartListeningDelayed(actionID, mapID, axisRange));
+        pendingListenRoutine = StartCoroutine(StartListeningDelayed(actionID, mapID, axisRange));
     }
 
     IEnumerator StartListeningDelayed(int actionID, int mapID = -1, AxisRange axisRange = AxisRange.Full)
@@ -556,6 +634,12 @@
         // Real time is used, so the delay also passes while time scale is 0. Input given during
         // the delay is not captured.
         yield return new WaitForSecondsRealtime(0.2f);
+
+        // The wait is over, so a cancel now has to stop InputMapper instead of the coroutine. The
+        // flag is set first in case InputMapper stops again inside Start.
+        pendingListenRoutine = null;
+        isListening = true;
+
         inputMapper.Start(new InputMapper.Context()
         {
             actionId = actionID,
